The dongle picture in the license view leaks native resources. Each time a row's image is built, a fresh GDI+ bitmap is taken from the application resources and never disposed. If turning the GDI handle into a WPF image throws, that handle is never deleted either. Since every refresh rebuilds all rows and their images, repeated refreshes keep piling up unreleased bitmaps and, in the failure case, GDI handles. The image should be built so the source bitmap and its handle are always released, whether or not the conversion succeeds. The picture shown for each dongle type should not change.

The `Image` property on `DongleViewModel` builds its `BitmapSource` lazily. It picks `Properties.Resources.cmstick` for a CodeMeter dongle and `Properties.Resources.wibu_box_u` otherwise. It calls `GetHbitmap()` on that object, passes the handle to `System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap`, and then calls the imported `DeleteObject`. The comment above the block says the handle is deleted right after conversion "so no GDI handle is left open". That only holds when nothing goes wrong.

There are two problems. The first is that `DeleteObject(hBitmap)` is a plain statement after the conversion call. If `CreateBitmapSourceFromHBitmap` throws, for example because the process is short of GDI resources or the handle is somehow unusable, execution never reaches `DeleteObject`. The handle from `GetHbitmap` is then lost for the life of the process. The comment promises something the code does not guarantee.

The second problem is quieter and happens on every successful path. The resource getters on a standard resources class probably hand back a newly created `System.Drawing.Bitmap` on each access, not a shared instance. Here that bitmap is used only to call `GetHbitmap()` and is then dropped without `Dispose`. Its native GDI+ image stays alive until the finalizer runs at some unknown later time. That is exactly the kind of resource the file's own comment on `DeleteObject` is trying to take care of.

How often this happens follows from `Refresh`. It clears `Table` and creates a new `DongleViewModel` for every entry in `server.Dongles`. The cached `image` field is per instance, so every refresh throws away the old images and, once the grid binds again, builds new ones. With three dongles attached, each refresh touches the resource getter three more times and leaves three more undisposed bitmaps behind. The license view calls `DongleViewModel.Refresh()` and binds `DongleTable` to `DongleViewModel.Table`, so this runs whenever the view refreshes.

The two branches of the getter are also copies of each other except for the resource name. Fixing the release logic in both places would mean two identical try/finally and using blocks that could drift apart. So I plan to move the conversion into a single private static helper that takes the `System.Drawing.Bitmap` and returns the `BitmapSource`. The getter then only decides which resource to pass, with a conditional expression on `dongle.IsCodeMeterDongle`.

Inside the helper, the bitmap is wrapped in a `using` so it is disposed whether the conversion returns or throws. The handle from `GetHbitmap` sits in a try/finally, and `DeleteObject` runs in the finally block. The conversion result is returned from inside the try, so the finally still runs before control leaves. Disposing the `Bitmap` after `GetHbitmap` is safe because `GetHbitmap` creates a separate GDI bitmap that does not depend on the GDI+ object. Deleting that handle after `CreateBitmapSourceFromHBitmap` is also safe, since the WPF interop bitmap copies what it needs at creation. The present code already relies on that by deleting the handle right away.

I considered a few alternatives. One is keeping a single static `BitmapSource` per dongle type and sharing it across instances, which would also cut down the number of conversions. That is a caching change, though, and it is not what is broken here. The leak exists whether an image is built once or many times, and sharing images would change behaviour beyond the release bug. Another is to check the `bool` returned by `DeleteObject` and throw on failure. That would turn a silent cleanup into a new exception from a property getter the grid binds to, which is a visible behaviour change the task does not ask for. I leave both alone.

I will type the helper's parameter as the fully qualified `System.Drawing.Bitmap` rather than add a `using System.Drawing;` directive. The file already imports `System.Windows` and `System.Windows.Media.Imaging`, and the class has a property named `Image`. Pulling in `System.Drawing` would risk ambiguous names such as `Point`, `Size` or `Image` against the WPF types. The assembly reference must already exist, because the current code calls `GetHbitmap()` on the resource objects, so no project change is needed.

Some edge cases need thought. If the conversion throws, the exception still escapes the getter just as it does today, and `image` stays null. The next access will therefore try again, now with a fresh bitmap and handle and without leaking the earlier ones. If `GetHbitmap()` itself throws, no handle exists yet, so the try/finally is not entered. The `using` still disposes the bitmap, because `GetHbitmap` runs inside it. The conditional expression evaluates only one of the two resource getters, so the unused resource is never created and needs no disposal.

Two examples show the difference. For a dongle with `IsCodeMeterDongle` true on the first access to `Image`, the present lines create a `Bitmap` from `cmstick`, create a GDI handle, convert it, delete the handle and leave the `Bitmap` for the finalizer. The new lines do the same conversion and delete the same handle, and they also dispose the `Bitmap` before returning the `BitmapSource`. For a WibuKey dongle whose conversion throws, the present lines leave both the handle from `wibu_box_u.GetHbitmap()` and the `Bitmap` unreleased and propagate the exception. The new lines release both and then propagate the same exception.

The observable result does not change. The same resource is picked for the same `IsCodeMeterDongle` value, the same `Int32Rect.Empty` and `BitmapSizeOptions.FromEmptyOptions()` arguments are used, and the cached `image` field is still filled on first access and returned afterwards. `LicenseId`, `DongleType`, `SerialNumber`, `UsedByInstallationSet`, `Refresh` and `IsAnyDongleConnected` are untouched, so the view's bindings and its check for connected dongles behave as before.

Two comments need updating to stay true. The comment on `DeleteObject` should say the handle has to be released even when the conversion that uses it fails. The comment inside the getter should say that the source bitmap and its handle are released on every path, instead of claiming no handle is left open while that depends on the conversion succeeding. The new helper gets a short summary that states this guarantee.

A test should check that reading `Image` on a CodeMeter row and on a WibuKey row still yields a non-null `BitmapSource` with the resource's pixel size. It should also check that repeated `Refresh` calls followed by reading every row's image do not grow the process GDI object count. Where the conversion can be made to fail, it should show the exception still surfaces and a later access succeeds.

@@ -58,7 +58,8 @@
 
 
         /// <summary>
-        /// Needed because each GetHbitmap call returns a GDI handle that the caller must release.
+        /// Needed because each GetHbitmap call returns a GDI handle that the caller must release,
+        /// also when the conversion that uses the handle fails.
         /// </summary>
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -68,32 +69,39 @@
         {
             get
             {
-                // Built on first access and cached per instance; the handle is deleted right after
-                // conversion so no GDI handle is left open.
+                // Built on first access and cached per instance; the source bitmap and its GDI
+                // handle are released on every path, even when the conversion fails.
                 if(image == null)
                 {
-                    if(dongle.IsCodeMeterDongle)
-                    {
-                        IntPtr hBitmap = Properties.Resources.cmstick.GetHbitmap();
-                        image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                            hBitmap,
-                            IntPtr.Zero,
-                            Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
-                        DeleteObject(hBitmap);
-                    }
-                    else
-                    {
-                        IntPtr hBitmap = Properties.Resources.wibu_box_u.GetHbitmap();
-                        image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                            hBitmap,
-                            IntPtr.Zero,
-                            Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
-                        DeleteObject(hBitmap);
-                    }
+                    image = CreateBitmapSource(dongle.IsCodeMeterDongle
+                        ? Properties.Resources.cmstick
+                        : Properties.Resources.wibu_box_u);
                 }
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// Converts a resource bitmap into a BitmapSource. The bitmap is disposed and the GDI
+        /// handle from GetHbitmap is deleted whether the conversion succeeds or throws.
+        /// </summary>
+        private static BitmapSource CreateBitmapSource(System.Drawing.Bitmap bitmap)
+        {
+            using(bitmap)
+            {
+                IntPtr hBitmap = bitmap.GetHbitmap();
+                try
+                {
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        hBitmap,
+                        IntPtr.Zero,
+                        Int32Rect.Empty,
+                        BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    DeleteObject(hBitmap);
+                }
             }
         }
 
